On the dropout screen, Cancel ignores repeated taps while its navigation is running, but Abandon does not. A quick double tap on Abandon, or a tap on Abandon while Cancel is still working, can start a second navigation and overwrite the recorded choice. If Cancel's navigation fails, Cancel also stays unresponsive for as long as the screen lives.

Only one choice should be handled at a time. While it is in progress, both commands should report themselves as unavailable and further taps on either should do nothing. Both should become available again once the navigation finishes or fails, and failures should still surface as they do today.

The screen offers two ways out, and they are protected unequally. ExecuteCancel checks mIsBusy, returns early when it is true, sets it, records "Cancel" in ButtonClicked and then navigates. ExecuteAbandon records "Abandon" and awaits Navigation.PopAsync with no check at all; its own comment says that it has no busy guard. So the flag describes Cancel's progress rather than the state of the screen, and Abandon neither sets it nor respects it.

The simplest case is a double tap on Abandon. Suppose the navigation stack holds Home, Offer and the dropout page. The first tap calls PopAsync, which completes only after the transition. A second tap that arrives in that window calls PopAsync again, and nothing in the present lines stops it. The second pop can take Offer as well and leave the user on Home. With a shared guard the second call finds mIsBusy true and returns, so one PopAsync is issued and Offer remains.

The mixed case is worse because the two choices contradict each other. With ScreenType "TCC", Cancel pushes tccPage. If Abandon is tapped while that push is awaited, ButtonClicked goes from "Cancel" to "Abandon" and a pop starts alongside the push. What ends up on top then depends on how the platform orders the two operations. Under the new lines the Abandon tap is ignored, ButtonClicked stays "Cancel", and the push finishes alone. The opposite order has the same hole today: since Abandon never sets the flag, a Cancel tap during Abandon's pop goes straight through.

There is a second weakness in how the flag is cleared. mIsBusy becomes false on the last line of ExecuteCancel, after the switch, so it is reached only when everything before it succeeds. If any awaited step throws, that line is skipped and the flag stays true. Whether the app survives such an exception depends on how unhandled errors from async commands are treated, which I still have to check; if it does survive, every later Cancel tap returns at once and the button is dead while Abandon still works.

Copying the check into ExecuteAbandon would fix the double tap, but it would leave two copies of set, record, navigate and clear, and each would need its own protection against exceptions. I prefer one method that owns the sequence. RunChoiceAsync takes the text of the choice and the navigation to perform, returns if a choice is already running, and otherwise marks the screen busy, sets ButtonClicked, awaits the navigation and clears the flag in a finally block.

The finally block matters because it restores the screen without hiding anything. I deliberately do not catch: no message for the user is defined in these lines, and swallowing the error would change what the rest of the program observes. The exception leaves through the command lambda as it does now, and the only difference is that the flag is already false by then. ButtonClicked keeps the attempted choice after a failure, as it does today.

With that in place, ExecuteCancel and ExecuteAbandon become short statements of intent. Abandon passes a lambda that calls Navigation.PopAsync. Cancel passes ReturnToOfferAsync, which keeps the existing body that decides by screen type: the substring match for TDI first, then the comparison of whole strings. I do not want to touch that decision, since the destinations are not the problem. Moving the guard out and leaving the routing as it stands keeps the risk where the fault is.

The flag alone makes extra taps harmless, but it tells the user nothing. Both commands are built with only an execute delegate, so they always report that they can run, and a tap ignored by the guard looks like a broken button. Passing CanChoose as the second argument of Command lets both commands report the same state. A bound button then disables itself during the navigation and comes back afterwards. How the disabled state looks is up to the page, so the styling is worth a glance.

A command does not look at mIsBusy again by itself; someone has to call ChangeCanExecute. I therefore route every write to the flag through SetBusy, which assigns it and notifies both commands. CancelCommand and AbandonCommand are declared as ICommand with public setters, so another part of the program could assign a different implementation. The conditional cast in SetBusy tolerates that: a foreign command is simply not notified, and nothing throws.

I keep the early return inside RunChoiceAsync even though the commands now report their availability. Command.Execute in MAUI does not consult CanExecute itself, and a tap may already be queued when the state changes. The availability is what the user sees, while the early return is what guarantees a single navigation. The check and the assignment run with no await between them, so on the UI thread two taps cannot both pass.

For a screen type containing TDI, Cancel pops the page just as Abandon does, so today a Cancel followed by a quick Abandon can issue two pops although each button was pressed once. After the change the first tap wins in either order. When the pop completes the flag is cleared, which is harmless on a page that has left the stack and right if the same page is ever shown again.

There are limits that I accept. The platform's own back gesture does not pass through these commands, so it can still act while Cancel is running; handling that belongs to the page rather than to the two choices. A navigation that never completes would also keep both buttons disabled, whereas today Abandon would still respond. I think that is correct, because offering a second navigation on top of an unfinished one is exactly the fault being fixed, but it is a real difference in behaviour.

The comments need care too. The description at the top speaks of a busy flag that covers only the Cancel part, the field's summary names ExecuteCancel alone, and the summary on ExecuteAbandon states the very gap that goes away. The constructor's summary explains its order by saying that ExecuteCancel reads mBannerButton and ScreenType; those reads now happen in ReturnToOfferAsync, so it should name that method. The order itself stays valid, and both commands exist before anyone can tap them.

Tests should use an INavigation double whose PopAsync returns a task that the test completes by hand. Executing AbandonCommand twice before completion must give one PopAsync call, with CanExecute false on both commands in between and true afterwards. With a type containing TDI, Cancel followed by Abandon must also give one call and leave ButtonClicked at "Cancel". To cover failure without an exception escaping through the command, the test probably needs a synchronization context that captures it; once the pop has faulted, CanExecute must be true again and a new Cancel must reach PopAsync.

@@ -3,8 +3,9 @@
  * the page appears, it shows a loader, loads the page's translations and builds a telephone image
  * URL, number and HTML snippet from them, then hides the loader. Cancel records the choice, pops
  * the page for screen types containing "TDI", and for the "AA", "GMP" and "TCC" types pushes the
- * matching Advantages page; a busy flag ignores repeated taps while this runs. Abandon records the
- * choice and pops the page.
+ * matching Advantages page. Abandon records the choice and pops the page. Only one choice runs at a
+ * time: until its navigation has finished or failed, both commands are disabled and any further tap
+ * on either is ignored.
  */
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Fields and screen type are set before the commands and handlers are wired, because
-    /// ExecuteCancel reads mBannerButton and ScreenType.
+    /// ReturnToOfferAsync reads mBannerButton and ScreenType.
     /// </summary>
     public VMDropoutScreen(INavigation navigation, Page page, string screenName, string screenType, VMBannerButton bannerButton, TitleBarDTO titleBarInfo)
         : base(navigation, page, titleBarInfo)
@@ -60,8 +61,9 @@
     private readonly Model.Banners.VMBannerButton mBannerButton;
     private readonly Page mPage;
     /// <summary>
-    /// True while ExecuteCancel awaits navigation; a second Cancel tap during that time returns at
-    /// once.
+    /// True while the navigation of either choice is awaited; a tap on Cancel or Abandon during
+    /// that time returns at once. Written only through SetBusy, so that both commands are told
+    /// about every change.
     /// </summary>
     private bool mIsBusy;
     private Dictionary<string, string> mTranslations;
@@ -136,26 +138,66 @@
         
     private void SetCommands()
     {
-        CancelCommand = new Command(async () =>
-        {
-            await ExecuteCancel();
-        });
-
-        AbandonCommand = new Command(async () =>
-        {
-            await ExecuteAbandon();
-        });
-    }
-
-    private async Task ExecuteCancel()
-    {
+        // Both commands share one condition, so a choice in progress disables both buttons.
+        CancelCommand = new Command(async () => await ExecuteCancel(), CanChoose);
+        AbandonCommand = new Command(async () => await ExecuteAbandon(), CanChoose);
+    }
+
+    /// <summary>
+    /// Tells the bound buttons whether a choice can be made right now.
+    /// </summary>
+    private bool CanChoose()
+    {
+        return !mIsBusy;
+    }
+
+    /// <summary>
+    /// Changes the busy flag and lets both commands re-evaluate CanChoose. The command properties
+    /// can be replaced from outside, so a command of another type is left alone.
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+        mIsBusy = isBusy;
+        (CancelCommand as Command)?.ChangeCanExecute();
+        (AbandonCommand as Command)?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Records the choice and runs its navigation, unless another choice is still in progress. An
+    /// exception from the navigation reaches the caller, but the screen is usable again by then.
+    /// </summary>
+    private async Task RunChoiceAsync(string choice, Func<Task> navigateAsync)
+    {
+        // Command.Execute does not check CanExecute itself, so a tap that was already queued is
+        // stopped here.
         if (mIsBusy)
         {
             return;
         }
 
-        mIsBusy = true;
-        ButtonClicked = "Cancel";
+        SetBusy(true);
+        try
+        {
+            ButtonClicked = choice;
+            await navigateAsync();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private Task ExecuteCancel()
+    {
+        return RunChoiceAsync("Cancel", ReturnToOfferAsync);
+    }
+
+    /// <summary>
+    /// Takes the user back into the offer flow that belongs to the screen type.
+    /// </summary>
+    private async Task ReturnToOfferAsync()
+    {
+        // Runs inside RunChoiceAsync, which keeps the screen busy until this method has finished.
             
         // Substring match, so any type containing TDI pops the page. The switch below compares
         // whole strings, and none of its three cases contains TDI, so such a type only pops.
@@ -189,9 +231,6 @@
                 await Navigation.PushAsync(tccPage);
                 break;
         }
-
-        // Cleared only after the awaited navigation in the selected case has finished.
-        mIsBusy = false;
     }
         
     private async void TCCAdvantage_Disappearing(object sender, EventArgs e)
@@ -209,12 +248,11 @@
     }
 
     /// <summary>
-    /// Has no busy guard, unlike Cancel.
-    /// </summary>
-    private async Task ExecuteAbandon()
-    {
-        ButtonClicked = "Abandon";
-        await Navigation.PopAsync();
+    /// Shares its guard with Cancel, so a repeated tap cannot pop a second page.
+    /// </summary>
+    private Task ExecuteAbandon()
+    {
+        return RunChoiceAsync("Abandon", () => Navigation.PopAsync());
     }
         
     private async Task OnAppearingAsync()
